Saving an approval sequence can leave half-written data behind when one of its approvers is invalid. Approver validation runs only while rows are already being written. In Add, the sequence is stored before any approver is checked, so a bad approver leaves a sequence with some or none of its approvers. In Update, the sequence row and the removal of dropped approvers are committed before a later invalid approver throws. A failed save should leave storage as it was before the call, and still throw the same exception it throws today.

The service checks a sequence in two layers. The first layer is the sequence itself: the null test, its own Validate, the PlaceId against ApprovalPlaceEnum, and CheckApprover for an empty list or a repeated UserName. All of that runs before either repository is touched. The second layer is each approver's own Validate, and that one is placed badly. It sits inside AddApprover and UpdateApprover, which are called one approver at a time, right before that approver's row is written.

In Add, the order is: store the sequence, then for each approver set SequenceId, validate it and add it. Suppose approvers A and B arrive and B fails its Validate. The sequence row is written, A is written, and then B throws. The caller gets an exception but storage keeps a sequence with only A. The doc comment on Add says a failing check throws before either repository is touched, so nothing is half-written. That is true for the sequence checks and false for the approver checks.

Update has the same flaw in a worse form. It calls the sequence repository's Update first. Then it sets SequenceId on the incoming approvers and hands over to SaveApprovers. Take stored Ids {1, 2, 3} and incoming {2, 3, 7}, where 7 fails Validate. Today the sequence row is updated, approver 1 is deleted, 2 and 3 are validated and updated, and only then does 7 throw. The caller sees a failed update while most of it has already gone through. The comment in SaveApprovers even admits this: a failure leaves the earlier steps already written.

For Update the fix is a matter of order. The only thing an approver needs before it can be validated in the same state it will be stored in is its SequenceId. In Update that Id is already known, because it is the incoming sequence's Id. So I set SequenceId on every incoming approver first, then validate all of them, and only then write the sequence row and reconcile. The values Validate sees are exactly the values it sees today inside UpdateApprover and AddApprover, so no approver that passes today can fail now, and none that fails today can pass. With the example above, 7 now throws before anything is written, and the stored sequence with {1, 2, 3} is left untouched.

Add is harder because the Id comes from storage. The existing comment says the Id is read only after the repository Add. ApprovalSequenceUser.Validate probably looks at SequenceId, so validating approvers before the sequence exists could reject approvers that are valid today. I do not want to guess at what Validate requires, so I keep the sequence write first. Everything after it goes in a try block. SequenceId is set on all approvers, all of them are validated, and only then are they added, each one recorded in a local list as it succeeds. If anything throws, whether validation or a repository Add, the catch removes the approvers recorded so far and then the sequence, and rethrows with a bare throw, so the original exception reaches the caller unchanged.

With approvers A valid and B invalid, the new Add stores the sequence, fails on B during the validation pass before A is written, removes the sequence and rethrows B's exception. If instead both validate but the repository fails while adding B, A is removed, then the sequence, then the exception propagates. In both cases nothing from the call remains.

I considered doing compensation in Update as well, undoing removals and updates if a later step fails. Restoring an updated or deleted row means keeping its old values and writing them back. That is a much larger change and still not transactional. Validation failures are the case the code can prevent on its own, and moving validation ahead of the writes removes them entirely for Update. A repository that fails halfway through SaveApprovers can still leave a partial state. That belongs to whatever transaction handling the repositories have, probably none at this level, and I leave it as is.

Since validation now happens up front on both paths, AddApprover and UpdateApprover stop calling Validate. Keeping it would only run the same check twice on the same object. It would also keep the misleading idea that those helpers are where validation lives. I add one small private helper that validates a sequence of approvers in list order, and both Add and Update call it. The order matters: the first invalid approver in the list is still the one whose exception surfaces, which is exactly what the interleaved loop gave before.

SaveApprovers keeps its removal, update and addition split unchanged. Only its comment about one-at-a-time validation is rewritten to say that the incoming approvers are already validated by the time it runs. Stored approvers that are about to be removed were never validated and still are not, which is right, since they are being deleted.

Two comments describe the old guarantee and need mending. The file header says the checks throw before any write. I extend it to say that approvers are validated before any approver row is written, that Update validates them before the sequence row, and that Add removes what it stored when an approver fails. The Add summary gets the same correction. The comment in Update about setting SequenceId moves with the loop it describes and now explains why it comes before validation.

Callers will notice one new thing. A failed Add may now call Remove on both repositories before the exception arrives. The exception types and messages are the same, and CheckApprover still runs before any approver Validate; approvers are now validated in list order, which in Update differs from the old order of updates before additions. Successful calls write the same rows in the same order as before. The dependency injection registration is untouched because the public surface of the service does not change.

One edge case is an Add whose rollback itself fails. If removing an approver or the sequence throws inside the catch, that exception replaces the original one. I accept this because the alternative, swallowing the cleanup failure, would hide data left behind. Another edge case is an empty approver list, which CheckApprover still rejects before the try block, so no rollback is ever needed for it.

Tests should pin down several things. An Update with one invalid approver among valid ones must not call the sequence repository's Update or any approver Remove, Update or Add. An Add with an invalid second approver must call the sequence repository's Add and then Remove with the same object, with no approver Add at all. An Add whose approver repository throws on the second Add must remove the first approver and the sequence and surface the repository's exception. Finally, a fully valid Add and Update must produce exactly the calls they produce now.

The list of added approvers is local to one Add call, so concurrent calls do not share state. Because the rollback removes the very objects that were added, it relies on the approver repository's Remove identifying rows the same way it does for the Remove path already used elsewhere in the service.

@@ -2,8 +2,10 @@
  * Manages approval sequences and their approver users through two repositories, one for sequences
  * and one for approvers. Add and Update check the sequence first (not null, its own Validate, a
  * PlaceId defined in ApprovalPlaceEnum, and a non-empty approver list with no repeated UserName)
- * and throw before any write if a check fails. The sequence row is written before its approvers,
- * and its Id is then copied into each approver's SequenceId. Reads fetch the sequence rows and
+ * and throw before any write if a check fails. Every approver is validated before any approver
+ * row is written: Update does so before the sequence row as well, and Add, which needs the stored
+ * sequence's Id first, removes what it has stored if an approver fails. The sequence row is
+ * written before its approvers, and its Id is copied into each approver's SequenceId. Reads fetch the sequence rows and
  * then fill each one's Approvers with a separate query. Update reconciles the stored approvers
  * with the incoming list by Id, and Remove deletes approvers before the sequence.
  */
@@ -30,7 +32,9 @@
         }
 
         /// <summary>
-        /// A failing check throws before either repository is touched, so nothing is half-written.
+        /// A failing sequence check throws before either repository is touched. A failing approver
+        /// check, or a failed approver write, removes the approvers and the sequence already stored
+        /// by this call before the exception is rethrown, so nothing is half-written.
         /// </summary>
         public void Add(ApprovalSequence approvalSequence)
         {
@@ -50,19 +54,44 @@
             CheckApprover(approvalSequence);
 
             // The sequence is stored first; its Id is read only after this call, when each
-            // approver is linked to it.
+            // approver is linked to it. Approvers are validated only once they carry that Id, so
+            // a failure from here on undoes what this call has already stored before rethrowing.
             _approvalSequenceRepository.Add(approvalSequence);
 
-            approvalSequence.Approvers.ForEach(approver =>
-            {
-                approver.SequenceId = approvalSequence.Id;
-                AddApprover(approver);
-            });
-        }
-
+            var addedApprovers = new List<ApprovalSequenceUser>();
+
+            try
+            {
+                approvalSequence.Approvers.ForEach(approver =>
+                {
+                    approver.SequenceId = approvalSequence.Id;
+                });
+
+                // Every approver is checked before the first approver row is written.
+                ValidateApprovers(approvalSequence.Approvers);
+
+                approvalSequence.Approvers.ForEach(approver =>
+                {
+                    AddApprover(approver);
+                    addedApprovers.Add(approver);
+                });
+            }
+            catch
+            {
+                addedApprovers.ForEach(approver =>
+                {
+                    RemoveApprover(approver);
+                });
+
+                _approvalSequenceRepository.Remove(approvalSequence);
+
+                throw;
+            }
+        }
+
+        // Callers validate the approver before it gets here.
         private void AddApprover(ApprovalSequenceUser approver)
         {
-            approver.Validate();
             _approvalSequenceUserRepository.Add(approver);
         }
 
@@ -136,14 +165,18 @@
 
             CheckApprover(approvalSequence);
 
+            // Sets SequenceId before validating, so that both updated and newly added approvers
+            // point to this sequence and are checked with the values that will be stored.
+            approvalSequence.Approvers.ForEach(approver =>
+            {
+                approver.SequenceId = approvalSequence.Id;
+            });
+
+            // Every incoming approver is checked before the sequence row or any approver row is
+            // written, so an invalid approver leaves the stored sequence as it was.
+            ValidateApprovers(approvalSequence.Approvers);
+
             _approvalSequenceRepository.Update(approvalSequence);
-
-            // Sets SequenceId before SaveApprovers so that both updated and newly added approvers
-            // point to this sequence.
-            approvalSequence.Approvers.ForEach(approver =>
-            {
-                approver.SequenceId = approvalSequence.Id;
-            });
 
             SaveApprovers(approvalSequence);
         }
@@ -169,8 +202,9 @@
                 return !allApprovers.Any(u => u.Id.Equals(approver.Id));
             }).ToList();
 
-            // Removals run first, then updates, then additions; each update and addition is
-            // validated one at a time, so a failure leaves the earlier steps already written.
+            // Removals run first, then updates, then additions. The incoming approvers have all
+            // been validated by Update before this point, so no step here is stopped by a
+            // validation failure after earlier steps are written.
             removals.ForEach(approver =>
             {
                 RemoveApprover(approver);
@@ -192,10 +226,22 @@
             _approvalSequenceUserRepository.Remove(approver);
         }
 
+        // Callers validate the approver before it gets here.
         private void UpdateApprover(ApprovalSequenceUser approver)
         {
-            approver.Validate();
             _approvalSequenceUserRepository.Update(approver);
+        }
+
+        /// <summary>
+        /// Validates every approver in list order, so the first invalid one throws before any
+        /// approver row is written.
+        /// </summary>
+        private void ValidateApprovers(IEnumerable<ApprovalSequenceUser> approvers)
+        {
+            foreach (var approver in approvers)
+            {
+                approver.Validate();
+            }
         }
 
         /// <summary>
